The profile page sends whatever is typed straight to the server. A blank name or surname, an email with no "@" or no domain, or values with stray leading or trailing spaces are all accepted, saved on the server and copied into the stored user. Pressing save without editing anything still makes a full update request and shows the loading overlay.

Saving should clean up the typed values and refuse clearly incomplete input with a warning, without contacting the server. When the form still matches the stored profile, the user should get the usual confirmation without a request.

Today `OnUpdateButtonClicked` reads five values from the form: `emailEntry`, `nameEntry`, `lastnameEntry`, `countryEntry` and `addressEntry`. It works out `deviceOSTypeId`, switches the loading overlay on, loads the stored user and calls `ApiManager.UpdateUser` with the form values in the name, last name, email, address and country slots. Apart from the platform id and a final `false`, every other field comes from the stored user. Nothing checks the form values in between. A name made only of spaces, an empty surname, or an email without any "@" goes to the server. If the server accepts it, the same value is written into the local copy through `AppDataUtils.SaveCurrentApplicationUser`.

The values also go out exactly as typed. Mobile keyboards often leave a trailing space after autocomplete, so a name such as "Test " is stored with the space. An email with a trailing space is a different string from the one the server knows, and that can matter wherever the email is later compared or used to log in. Trimming once, where the values are read, covers all five fields in one spot.

The second gap is the unchanged form. Pressing save without touching anything still shows the overlay, waits for a round trip and writes the same values back. The update call already resends most of the record from the stored user, so when the five edited values and the platform id match what is stored, the request carries nothing new. I skip it in that case and show the same confirmation a successful save shows, `AppResources.aggiornamento_effettuato` with `AppResources.dati_salvati`. That message is true, because the stored data already is what the user sees.

The platform id needs care in that comparison. `deviceOSTypeId` is computed fresh on every save, 2 on iOS and 1 elsewhere, and sent where the stored `DeviceOSTypeId` would otherwise go. If the stored value differs, for example a profile last saved from the other platform, the request does change the record. So an unchanged form still sends when the platform id differs. `DeviceOSTypeId` already goes into the same parameter as the local int in the logout call, so comparing it to that int with `==` is safe.

For messages I can only use resources that already exist. Adding keys to the resource files is outside this page. For rejected input I pair `AppResources.attenzione`, the warning title the page already uses, with `AppResources.errore_salvataggio`. That message says the save did not go through, which is accurate here. It does not say which field is wrong. A more specific text can come later with new resource entries.

Validation stays deliberately loose. Name and surname must be non-empty after trimming. The email must be non-empty and match a simple shape: some characters without "@" or whitespace, one "@", more such characters, a dot, more such characters. That catches typos such as a missing "@" or a missing domain. It does not try to be a full address grammar, which would reject real addresses. Address and country stay optional, as they are today, because nothing suggests the server requires them. The pattern is a static readonly `Regex` so it is built once per process, not on every tap, and that needs a `System.Text.RegularExpressions` using.

I could have put the checks into the entry controls or a behaviour in the XAML, but the custom entries expose only `Value` here. The save handler is the one place that sees all values together and decides whether to call the server. Keeping the checks there also leaves the logout path untouched. Logout builds its request from the stored user and fixed values, with nothing from the form, and needs no validation.

Ordering matters. The validation alert must appear before `DisplayLoading(true)`, or the warning would sit over a spinning overlay that never turns off on an early return. So validation runs right after the values are read. The stored user is loaded next, still before the overlay, because the unchanged check needs it. The overlay is switched on only when a request will actually go out. The rest of the handler, including how `response.Success`, `InnerException` and `Unauthorized` are handled, stays as it is.

Null handling also needs a decision. Today a null `Value` goes to the server as null. Trimming uses `value?.Trim()`, so null stays null and the request for an untouched empty field does not change from null to an empty string. For the unchanged comparison, null and empty count as the same text, and the stored side is trimmed too. A stored "Test " with spaces then matches a form showing the same name trimmed. That is right: the trimmed form value is what would be sent, and resending it only to strip a space is not what the user asked for. The comparison is ordinal, so a change in letter case still counts as a change and is sent.

An example with a changed email. Today, name "Test ", surname "Case" and an email whose domain has no dot are all sent unchanged. If the server accepts them, they are stored locally with the space and the broken email. With the new lines the name becomes "Test", and the email fails the pattern because nothing after the "@" contains a dot. The warning appears, no request is made and the stored user is untouched.

A second example. The form shows exactly the stored values, with the address stored as null and the entry empty, on the same platform id as stored. Today a full update request goes out. Now every `SameText` comparison holds and the platform ids match, so the confirmation appears with no request and no overlay. If the user had changed only the country from empty to a value, the comparison fails on country, and the save proceeds as today with the trimmed values.

A test should cover several cases. Leading and trailing spaces are removed before sending. A blank name, a blank surname, an empty email and an email missing either the "@" or the dot are each rejected without a call to `ApiManager`. An untouched form produces no call but shows the confirmation. A platform id that differs from the stored one still produces a call. A successful save stores the trimmed values locally.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using IxneLio.Models;
 using IxneLio.Resx;
 using IxneLio.Utils;
@@ -10,6 +11,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Profile : ContentPage
     {
+        // Loose shape check only: text, one @, text, a dot, text, with no blanks anywhere.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         public Profile()
         {
             InitializeComponent();
@@ -61,17 +65,42 @@
 
         private async void OnUpdateButtonClicked(object sender, EventArgs e)
         {
-            var email = emailEntry.Value;
-            var name = nameEntry.Value;
-            var lastname = lastnameEntry.Value;
-            var country = countryEntry.Value;
-            var address = addressEntry.Value;
+            // Surrounding blanks are dropped so a stray space neither reaches the server nor
+            // counts as a change.
+            var email = Clean(emailEntry.Value);
+            var name = Clean(nameEntry.Value);
+            var lastname = Clean(lastnameEntry.Value);
+            var country = Clean(countryEntry.Value);
+            var address = Clean(addressEntry.Value);
             // 2 for iOS, 1 for every other platform.
             var deviceOSTypeId = (Device.OS == TargetPlatform.iOS) ? 2 : 1;
-            DisplayLoading(true);
+
+            // Checked before the loading overlay is shown, so the warning is not hidden behind it.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(lastname) || !IsValidEmail(email))
+            {
+                await DisplayAlert(AppResources.attenzione, AppResources.errore_salvataggio, "OK");
+                return;
+            }
+
             // The stored user supplies every field the form does not edit (token, ids, phone,
             // password, city, zip), so those are resent unchanged.
             var applicationUser = AppDataUtils.GetCurrentApplicationUser();
+
+            // When the form still matches the stored user and the platform id is the same, the
+            // request would carry nothing new, so the confirmation is shown without calling the server.
+            var unchanged = SameText(applicationUser.Name, name)
+                            && SameText(applicationUser.LastName, lastname)
+                            && SameText(applicationUser.Email, email)
+                            && SameText(applicationUser.Address, address)
+                            && SameText(applicationUser.Country, country)
+                            && applicationUser.DeviceOSTypeId == deviceOSTypeId;
+            if (unchanged)
+            {
+                await DisplayAlert(AppResources.aggiornamento_effettuato, AppResources.dati_salvati, "OK");
+                return;
+            }
+
+            DisplayLoading(true);
             var response = await ApiManager.UpdateUser(applicationUser.WalletUserToken,
                                                       applicationUser.ApplicationUserId,
                                                       applicationUser.ApplicationTokenId,
@@ -127,5 +156,22 @@
             // spinning together.
             activityIndicatorContainer.IsVisible = activityIndicator.IsVisible = activityIndicator.IsRunning = display;
         }
+
+        private static string Clean(string value)
+        {
+            // A missing value stays missing, so an untouched empty field is sent as before.
+            return value?.Trim();
+        }
+
+        private static bool SameText(string stored, string entered)
+        {
+            // Null and empty count as the same text; the stored side is trimmed like the form.
+            return string.Equals(stored?.Trim() ?? string.Empty, entered ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && EmailPattern.IsMatch(email);
+        }
     }
 }
